All IniFile checks use one object for both writing and reading. If values only lived in memory, or were laid out in a way the native profile functions cannot read, every current test would still pass. We want coverage showing two things. Values written by one IniFile are read back correctly by a fresh instance on the same path. Files written by IniFile and by the native profile wrappers can be read by the other.

The typed round-trip test builds a single IniFile and asserts on that same object straight after writing. The native-wrapper test writes "V" with WritePrivateProfileStringCS and reads it back with GetPrivateProfileStringCS. Both tests are closed loops: the writer and the reader are the same component. Nothing checks that IniFile actually puts its values on disk, and nothing checks that IniFile and the Win32-style profile API agree on the file's layout. A cache that never flushes, or a format mismatch, would go unnoticed. Either would break any config file that the application or an external tool shares with the native calls.

I am adding one new fact and extending the profile-wrapper test. The new fact writes a string, an int, a double and a bool through one IniFile. It checks the file exists, opens a second IniFile on the same path, and reads everything back from that second object. It also compares the section order on the second object. The existing test already pins that order on the first object, and it should stay stable once the file is reread. For the bool I store false and read with a default of true. If the key were somehow lost, the read would return true and the test would fail. If I stored true, a lost key and a real value would look the same. For example, Port written as 1433 must read back as 1433 on the fresh instance, and ByDay written as false must come back false rather than the passed default.

For the cross-component check I extend NativeMethodsProfileWrappers instead of writing a third test. The file already exists there and holds a key written natively, so the test reads "S"/"K" through IniFile.ReadString and expects "V". It then writes "S"/"K2" = "W" through IniFile and reads it with GetPrivateProfileStringCS. I reuse the capacity-2 buffer convention the test already documents, so the expected return is 1 character and the text is "W". A fresh StringBuilder avoids leftover contents from the first call confusing the result.

I keep the existing assertions untouched and only append, so no check becomes looser. Apart from the bool, the values are deliberately the same ones the first typed test uses, such as "127.0.0.1,1433" and 2.5. The comma inside the server string has to survive a reread, and a double is probably formatted with an invariant culture. I do not assert on the raw file text. IniFile's exact spacing is probably an implementation detail, and pinning it would make the test brittle without adding confidence.

The new fact also relies on the per-instance temporary folder, so the persist.ini file is removed by Dispose like the others. In the profile test the IniFile is created after the native write, so it probably reads whatever the file holds at that moment rather than an empty state.

@@ -51,6 +51,28 @@
             Assert.True(ini.ReadBool("Log", "ByDay"));
             // Sections are listed in the order they were first written.
             Assert.Equal(new[] { "Database", "Log" }, ini.GetSectionNames());
+        }
+
+        [Fact]
+        public void IniFileValuesSurviveANewInstance()
+        {
+            string path = Path.Combine(dir, "persist.ini");
+            IniFile first = new IniFile(path);
+            first.WriteString("Database", "Server", "127.0.0.1,1433");
+            first.WriteInt("Database", "Port", 1433);
+            first.WriteDouble("Log", "Ratio", 2.5);
+            first.WriteBool("Log", "ByDay", false);
+
+            // A second instance on the same path sees every value, so the writes reach the file
+            // itself rather than staying in the first object. ByDay is stored as false and read
+            // with a default of true, so a lost key would be noticed.
+            Assert.True(File.Exists(path));
+            IniFile second = new IniFile(path);
+            Assert.Equal("127.0.0.1,1433", second.ReadString("Database", "Server"));
+            Assert.Equal(1433, second.ReadInt("Database", "Port"));
+            Assert.Equal(2.5, second.ReadDouble("Log", "Ratio"));
+            Assert.False(second.ReadBool("Log", "ByDay", true));
+            Assert.Equal(new[] { "Database", "Log" }, second.GetSectionNames());
         }
 
         [Fact]
@@ -187,6 +209,15 @@
 
             Assert.Equal(1, NativeMethods.GetPrivateProfileStringCS("S", "K", "", sb, sb.Capacity, path));
             Assert.Equal("V", sb.ToString());
+
+            // IniFile and the native profile calls share the same file layout: IniFile reads the
+            // natively written key, and the native reader sees a key written by IniFile.
+            IniFile ini = new IniFile(path);
+            Assert.Equal("V", ini.ReadString("S", "K"));
+            ini.WriteString("S", "K2", "W");
+            sb = new System.Text.StringBuilder(2);
+            Assert.Equal(1, NativeMethods.GetPrivateProfileStringCS("S", "K2", "", sb, sb.Capacity, path));
+            Assert.Equal("W", sb.ToString());
         }
 
         [Fact]
